The alive heartbeat is hard-wired: once Start runs, EquipmentTickAlive fires after one second and then every 20 seconds, and nothing can change that. Some installations need a faster or slower heartbeat. Others want none at all, because every tick also writes a console line. The period should be settable through a TickAliveInterval property, in milliseconds. Zero should turn the heartbeat off, and a negative value should be rejected. A change made while the plugin runs should apply straight away. With the default, behaviour should stay as it is today. A second Start should not leave the earlier heartbeat ticking.

In Start, the heartbeat comes from a single line: a System.Threading.Timer built with due time 1000 and period 20000, with DoSomethingForTest as its callback. That callback prints "Process tick" and raises EquipmentTickAlive. Both numbers are literals. No field holds the timer's settings and no member exposes them, so a host application cannot change the rhythm. The only thing it can do is call Stop, which stops the device host as well.

The timer is held in a private field, so a subscriber that wants a different cadence can't adjust anything from outside. It can only ignore ticks, and every ignored tick still writes its console line. An installation that does not watch liveness still gets one console line every 20 seconds from this plugin.

I'll add a public TickAliveInterval property backed by a private field that defaults to 20000. The initial delay stays fixed at 1000 as a private constant. With the default, Start then passes exactly 1000 and 20000 to the timer, as it does now. That matters because existing hosts expect the first tick about a second after Start.

Zero means "no heartbeat". Two small helpers turn the configured interval into the timer's arguments. TickPeriod returns the interval, or Timeout.Infinite when the interval is 0. TickDueTime(delay) returns the given delay, or Timeout.Infinite when the heartbeat is off. With both arguments infinite, the timer exists but never fires. I prefer that to leaving stateTimer null when the heartbeat is off, because Stop already assumes a timer exists after Start and I want that assumption to keep holding. Negative values get an ArgumentOutOfRangeException from the setter. Passing them through would make Timer.Change throw anyway, or worse, -1 would quietly mean "infinite" by accident.

The setter must act on a running plugin. If stateTimer is set, it calls stateTimer.Change with due time equal to the new interval and period equal to the new interval, or both infinite for 0. Using the interval as the due time, and not the 1000 ms start-up delay, means that slowing the heartbeat down does not cause an almost immediate extra tick. If no timer exists yet, the setter only stores the value and Start picks it up.

Two lifecycle details follow from that. First, Stop disposes the timer but leaves the reference in place. A later change to the property would then call Change on a disposed timer and throw ObjectDisposedException. So Stop now clears stateTimer after disposing it. I also guard the dispose with a null check, so a second Stop still just returns true as it does today. Calling Dispose twice on a timer is harmless, and skipping the second call changes nothing a caller can see. Stop without any Start still fails on host.Stop first, exactly as before, because that line runs before the timer code. Second, Start replaces stateTimer without disposing the previous one. After a second Start, the old timer would keep ticking at its old period and the property would only control the new one. To make the setting mean anything, Start now disposes any existing timer before creating the new one. The only visible difference is that a restarted plugin has one heartbeat, not two.

Because the setter can run on any thread while Start or Stop runs on another, every read or write of stateTimer around the timer goes through one private lock object: in Start, in Stop and in the setter. Without it, a setter racing with Stop could call Change between Dispose and the null assignment. The lock does not cover DoSomethingForTest, because the callback never touches stateTimer.

I considered just making the two literals public settable fields. A plain field cannot apply its change to a running timer or reject bad input. It would also expose the start-up delay, which nobody has a reason to tune. I also considered a flag to turn the heartbeat off next to a separate interval. Zero already means "no period" naturally, and two settings would allow meaningless combinations such as "off, but every 5 seconds".

The comments need to follow the new behaviour. The note in Start about "1000 ms, then every 20000 ms" becomes a statement in terms of the start-up delay and TickAliveInterval. The summary on EquipmentTickAlive should say that it fires every TickAliveInterval milliseconds and not at all when the interval is 0. The file header currently says only that Start "starts a timer that raises EquipmentTickAlive"; I'll extend it with the period and its default. The comment above Stop stays true as written.

Here is a worked example. With no property set, Start creates the timer with (1000, 20000): ticks at roughly 1 s, 21 s, 41 s, exactly as now. Setting TickAliveInterval to 5000 before Start gives (1000, 5000): ticks at about 1 s, 6 s, 11 s. Setting it to 0 before Start gives (Infinite, Infinite): no ticks and no "Process tick" lines. Setting 60000 while running calls Change(60000, 60000), so the next tick comes one minute after the change. Setting -5 throws ArgumentOutOfRangeException and leaves the previous interval and timer untouched. The validation runs before the lock and before the field is written.

A test should pin down several things. The default value of the property is 20000. Zero produces no EquipmentTickAlive within a window of a few seconds after Start. A short interval such as 200 produces several ticks within a second. A negative value throws and leaves the getter unchanged. Changing the property after Stop does not throw. Two consecutive Start calls followed by counting ticks over a fixed window give one heartbeat's worth, not two. Start needs a LABProvider in DataObject and a free port for the host, so such a test probably needs the usual provider setup that the other plugin tests use. That still has to be checked.

Nothing else in the plugin changes. The port check, data parsing, translates, SendMessage and the event signatures stay as they are. The interface implementation is unaffected because the new property is an addition to the class, not to ILABProvider. The helper constant and methods are private, so the only new public name is TickAliveInterval.

@@ -3,7 +3,8 @@
  * documents for subscribers. Start calls Install, which creates the shared DataTrans and returns
  * the LABProvider held in DataObject. Start then copies that provider's translate definitions,
  * points a ServerLibrary.ASTMHostV2 at its address and port, and starts the host on its own
- * thread. It also starts a timer that raises EquipmentTickAlive. Host callbacks arrive in
+ * thread. It also starts a timer that raises EquipmentTickAlive every TickAliveInterval
+ * milliseconds (20000 by default, 0 for none). Host callbacks arrive in
  * host_OnServerNotification: on CLIENT_DATA_READY the raw text is converted to HL7 XML and handed
  * to TreadDataFromEq, which runs each translate and raises EquipmentReceive with the result left
  * in _trans.
@@ -57,6 +58,18 @@
         /// </summary>
         private DataTrans _trans;
         private System.Threading.Timer stateTimer;
+        /// <summary>
+        /// Delay in milliseconds between Start and the first alive tick.
+        /// </summary>
+        private const int FirstTickDelay = 1000;
+        /// <summary>
+        /// Period of the alive heartbeat in milliseconds; 0 turns the heartbeat off.
+        /// </summary>
+        private int tickAliveInterval = 20000;
+        /// <summary>
+        /// Guards stateTimer between Start, Stop and the TickAliveInterval setter.
+        /// </summary>
+        private readonly object timerLock = new object();
         private string _logPath = string.Empty;
         /// <summary>
         /// Checked once in Start, so a Logs folder created later is not used until Start runs
@@ -87,6 +100,42 @@
         public string Password { get => _password; set => _password = value; }
         public string Url { get => _url; set => _url = value; }
         public DataTrans Trans { get => _trans; set => _trans = value; }
+
+        /// <summary>
+        /// Period of the EquipmentTickAlive heartbeat in milliseconds. Defaults to 20000; 0 stops
+        /// the heartbeat. A change applies at once when the timer is running, otherwise at Start.
+        /// </summary>
+        public int TickAliveInterval
+        {
+            get { return tickAliveInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TickAliveInterval must be 0 or greater.");
+                lock (timerLock)
+                {
+                    tickAliveInterval = value;
+                    if (stateTimer != null)
+                        stateTimer.Change(TickDueTime(tickAliveInterval), TickPeriod());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Due time for the alive timer: the given delay, or never when the heartbeat is off.
+        /// </summary>
+        private int TickDueTime(int delay)
+        {
+            return tickAliveInterval > 0 ? delay : Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Period for the alive timer: TickAliveInterval, or never when the heartbeat is off.
+        /// </summary>
+        private int TickPeriod()
+        {
+            return tickAliveInterval > 0 ? tickAliveInterval : Timeout.Infinite;
+        }
 
         /// <summary>
         /// Reports whether Start has been called yet; see runIsNeverCalled.
@@ -177,9 +226,14 @@
 
             //--------------
             TimerCallback timerDelegate = new TimerCallback(DoSomethingForTest);
-            // First tick after 1000 ms, then every 20000 ms; the callback runs on a thread-pool
-            // thread, not on the host thread.
-            stateTimer = new Timer(timerDelegate, null, 1000, 20000);
+            // First tick after FirstTickDelay ms, then every TickAliveInterval ms (no ticks when it
+            // is 0); the callback runs on a thread-pool thread, not on the host thread.
+            lock (timerLock)
+            {
+                // A timer left from an earlier Start would keep ticking at its old period.
+                if (stateTimer != null) stateTimer.Dispose();
+                stateTimer = new Timer(timerDelegate, null, TickDueTime(FirstTickDelay), TickPeriod());
+            }
             // Install replaces _trans with a new DataTrans and returns the provider whose address,
             // port and translates are used below.
             LABProvider labProvider = Install(asm);
@@ -463,7 +517,15 @@
             // Stop halts the host and the alive timer; Start makes a new timer. The server thread is
             // not touched here.
             host.Stop();
-            stateTimer.Dispose();
+            lock (timerLock)
+            {
+                if (stateTimer != null)
+                {
+                    stateTimer.Dispose();
+                    // Cleared so a later TickAliveInterval change does not touch a disposed timer.
+                    stateTimer = null;
+                }
+            }
             return true;
         }
         //---------------------------- DefaultPortInfo ----------
@@ -535,7 +597,8 @@
         }
 
         /// <summary>
-        /// Raised by DoSomethingForTest on each timer tick.
+        /// Raised by DoSomethingForTest on each timer tick, every TickAliveInterval milliseconds;
+        /// never raised while TickAliveInterval is 0.
         /// </summary>
         public event EquipmentEvent EquipmentTickAlive;
         public event EquipmentEvent EquipmentReceiveFile;
